Files kept inside a shared container are identified too loosely. A Word document saved as `.xlsx` is reported only as a ZIP container and its extension passes as correct, and a WebM file gets the Matroska MIME type and passes as `.mkv`. The inspector exists to say what a file really is, so it should name the actual format held in common ZIP-based files and in Matroska/WebM files, with fitting MIME type and extensions. Wrong names, including an office document named `.zip`, should count as mismatches. Unrecognised or damaged containers should keep today's general answer.

The signature table treats a ZIP header as a final answer. Four bytes, 50 4B 03 04, give "ZIP container", `application/zip` and a list of sixteen extensions running from `.zip` through `.docx`, `.xlsx` and `.epub` to `.nupkg`. Those four bytes say how the data is packed, not what it is. The Matroska entry has the same shape: 1A 45 DF A3 gives "Matroska / WebM container", `video/x-matroska` and `.mkv`, `.mka`, `.webm`.

The damage shows up in the extension verdict. `FinishDetection` asks whether the real extension is in the detected list, so any two formats sharing a container can be swapped without notice. I know that the file inspector view warns when `ExtensionMatches` is false and prints the first six detected extensions, and that the command line runner outputs the detected extensions as well. Both surfaces therefore repeat the vague answer.

Take a file named `quarter.xlsx` whose entries are `[Content_Types].xml`, `_rels/.rels` and `word/document.xml`. At present the best signature is the ZIP one, the format is "ZIP container", and `.xlsx` is in the list, so the verdict is true. With the new step the Word rule finds both `[Content_Types].xml` and something under `word/`. The report then says "Word document (Office Open XML)" with `.docx`, `.docm`, `.dotx`, `.dotm`, and `.xlsx` yields false.

For ZIP I need the entry names, and the question is where to read them. Walking the local headers in the 64 KB buffer costs no extra I/O and is tempting. But many writers stream their output and leave the sizes in a local header at zero, which stops such a walk at the first entry. The entry that decides the format may also lie far beyond the buffer.

A partial list is worse than none, because some rules depend on order. A signed Android package can hold `META-INF/MANIFEST.MF` as well as `AndroidManifest.xml`; seeing only the first would turn it into a Java archive and raise a false warning. So I read the central directory through `ZipArchive` from the standard library, which lists everything or fails. The price is a second opening of the file and one object per entry in a huge archive. Only files with a ZIP signature pay it.

Two kinds of evidence identify a ZIP-based format. OpenDocument files and EPUB declare themselves in an entry called `mimetype`, so I read that first and compare it with the kinds that have no markers. The rest are recognised by entries that must all be present. A small table beside `Signatures` suits this: each `ZipKind` carries format, MIME type, extensions and markers, and the first match wins.

The order of that table matters. An Android library has `AndroidManifest.xml` too, so its rule, which also wants `classes.jar`, stands before the application package. The Java archive rule goes last because its manifest also turns up in signed packages of other kinds. Browser extensions get two rules, one for the current signature file and one for the older `install.rdf`, so that a signed one is not taken for a Java archive.

Matching ignores case, and names are normalised first, since some writers use backslashes or a leading slash. A marker ending in a slash means a folder. One starting with an asterisk means a name ending at the root, which NuGet needs because its `.nuspec` file is named after the package. I deliberately keep geodata to the exact name `doc.kml`: an ordinary archive may well contain assorted KML files, and a package that uses another name still gets the general answer, whose list includes `.kmz`.

The `.zip` extension needs a decision. An office document named `.zip` passes today, and the task wants it flagged, so the office kinds leave `.zip` out. The Java archive kind keeps it, because a plain archive of compiled or packaged files can carry that manifest without being misnamed. Comic archives get no rule at all: nothing separates a `.cbz` from a ZIP full of pictures, so both stay with the general entry.

Matroska and WebM can be separated from bytes already in memory. The EBML header right after the signature contains a DocType element with ID 0x4282 and a short string. Searching for the two bytes 42 82 would be shorter, but it could hit the same pair inside another value. I walk the elements instead, with one helper that reads the variable-length numbers, keeping the length marker for IDs and masking it out for sizes.

A WebM header may begin 1A 45 DF A3 9F, followed by elements such as 42 86 81 01 and later 42 82 84 77 65 62 6D. The 9F gives a header length of 31, 42 86 is skipped with its single byte, and 42 82 has size 4 and the text "webm". Under the present table a file like this named `clip.mkv` gets `video/x-matroska` and a true verdict. Afterwards it gets "WebM media", `video/webm`, and a false verdict, while `clip.webm` stays true.

Failure must never make the report worse than it is now. A truncated archive makes `ZipArchive` throw, and so would a `mimetype` entry that cannot be unpacked; either way `IdentifyZip` returns null and the report keeps what the signature gave it. `IsValid` stays untouched, since the header itself was read fine. An EBML header that is cut off, or declares some other DocType, likewise leaves the combined Matroska / WebM entry in place. That is why both general table entries keep their full extension lists.

The narrowing belongs in `DetectFormat`, between filling the report from the best signature and calling `FinishDetection`, so the verdict is computed once on the final list. The second opening must share the file as generously as the first, or a document open in an editor would be readable for the header and then refused. I therefore move the `FileStream` construction into one helper used by both. A few comments become false and need mending: the `report.docx` example on `FinishDetection`, the remark in `Inspect` that detection looks only at the header bytes, and the overview at the top.

Tests should write small archives to temporary files: Word entries under `.docx`, `.xlsx` and `.zip`, expecting true, false, false; an EPUB with its `mimetype` entry; an Android package that also has a Java manifest; and an archive with only a text file, which must still be "ZIP container". A Word archive cut in half should give that same general answer with `IsValid` true. For EBML, short byte arrays with "webm", "matroska", an unknown DocType and a truncated header cover the walk.

@@ -4,10 +4,14 @@
  * and passes that one header buffer to four stages in a fixed order: format detection, entropy,
  * text sniffing and a hex dump. Format detection tries an ISO BMFF 'ftyp' box, then the signature
  * table, then text-based guesses, and FinishDetection compares the result with the real extension.
+ * A ZIP or Matroska signature only names the container, so RefineContainer looks for the format
+ * stored inside; for ZIP this opens the file a second time to list its entries. When that second
+ * look fails, the general container answer stays and the report remains valid.
  * Failures while opening or reading end early with IsValid false and the error text in
  * ErrorMessage.
  */
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace Selmelia.Modules.FileInspection;
@@ -115,6 +119,43 @@
         public byte[] Bytes { get; }
         public int Offset2 { get; }
         public byte[]? Bytes2 { get; }
+    }
+
+    /// <summary>
+    /// One format that is stored as a ZIP archive, recognised either by the MIME type declared in
+    /// its "mimetype" entry or by marker entries that must all be present.
+    /// </summary>
+    private sealed class ZipKind
+    {
+        /// <summary>
+        /// A marker ending in "/" stands for a folder, one starting with "*" for the ending of a
+        /// root-level name, and anything else for one exact entry. Without markers only the
+        /// declared MIME type counts.
+        /// </summary>
+        public ZipKind(string format, string mime, string[] extensions, params string[] markers)
+        {
+            Format = format;
+            Mime = mime;
+            Extensions = extensions;
+            Markers = markers;
+        }
+
+        public string Format { get; }
+        public string Mime { get; }
+        public string[] Extensions { get; }
+        public string[] Markers { get; }
+
+        public bool MatchesEntries(List<string> names)
+            => Markers.Length > 0 && Markers.All(marker => names.Any(name => MatchesMarker(name, marker)));
+
+        private static bool MatchesMarker(string name, string marker)
+        {
+            if (marker.EndsWith('/'))
+                return name.StartsWith(marker, StringComparison.OrdinalIgnoreCase);
+            if (marker.StartsWith('*'))
+                return !name.Contains('/') && name.EndsWith(marker[1..], StringComparison.OrdinalIgnoreCase);
+            return string.Equals(name, marker, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -151,6 +192,7 @@
         new Signature("AMR audio", "audio/amr", new[] { ".amr" }, 0, Ascii("#!AMR")),
         new Signature("DSF audio", "audio/x-dsf", new[] { ".dsf" }, 0, Ascii("DSD ")),
 
+        // Final answer only when the EBML header names neither Matroska nor WebM.
         new Signature("Matroska / WebM container", "video/x-matroska", new[] { ".mkv", ".mka", ".webm" }, 0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 }),
         new Signature("AVI video", "video/x-msvideo", new[] { ".avi" }, 0, Ascii("RIFF"), 8, Ascii("AVI ")),
         new Signature("Windows Media container", "video/x-ms-asf", new[] { ".wmv", ".wma", ".asf" }, 0, new byte[] { 0x30, 0x26, 0xB2, 0x75 }),
@@ -159,6 +201,8 @@
         new Signature("MPEG transport stream", "video/mp2t", new[] { ".ts", ".mts", ".m2ts" }, 0, new byte[] { 0x47 }, 188, new byte[] { 0x47 }),
         new Signature("RealMedia", "application/vnd.rn-realmedia", new[] { ".rm", ".rmvb" }, 0, Ascii(".RMF")),
 
+        // Keeps every ZIP-based extension for archives that match no entry of ZipKinds or cannot
+        // be listed.
         new Signature("ZIP container", "application/zip", new[] { ".zip", ".docx", ".xlsx", ".pptx", ".odt", ".ods", ".odp", ".epub", ".jar", ".apk", ".cbz", ".3mf", ".kmz", ".xpi", ".vsix", ".nupkg" }, 0, new byte[] { 0x50, 0x4B, 0x03, 0x04 }),
         new Signature("ZIP container (empty)", "application/zip", new[] { ".zip" }, 0, new byte[] { 0x50, 0x4B, 0x05, 0x06 }),
         new Signature("RAR archive", "application/vnd.rar", new[] { ".rar", ".cbr" }, 0, Ascii("Rar!")),
@@ -198,6 +242,40 @@
     };
 
     /// <summary>
+    /// Formats that share the ZIP signature. The first match wins, so a kind whose markers also
+    /// occur in another kind must stand after the more specific one.
+    /// </summary>
+    private static readonly List<ZipKind> ZipKinds = new()
+    {
+        // declared by the "mimetype" entry
+        new ZipKind("EPUB eBook", "application/epub+zip", new[] { ".epub" }),
+        new ZipKind("OpenDocument text", "application/vnd.oasis.opendocument.text", new[] { ".odt" }),
+        new ZipKind("OpenDocument spreadsheet", "application/vnd.oasis.opendocument.spreadsheet", new[] { ".ods" }),
+        new ZipKind("OpenDocument presentation", "application/vnd.oasis.opendocument.presentation", new[] { ".odp" }),
+        new ZipKind("OpenDocument drawing", "application/vnd.oasis.opendocument.graphics", new[] { ".odg" }),
+
+        // recognised by their entries
+        new ZipKind("Word document (Office Open XML)", "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            new[] { ".docx", ".docm", ".dotx", ".dotm" }, "[Content_Types].xml", "word/"),
+        new ZipKind("Excel workbook (Office Open XML)", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            new[] { ".xlsx", ".xlsm", ".xlsb", ".xltx", ".xltm", ".xlam" }, "[Content_Types].xml", "xl/"),
+        new ZipKind("PowerPoint presentation (Office Open XML)", "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            new[] { ".pptx", ".pptm", ".ppsx", ".ppsm", ".potx", ".potm" }, "[Content_Types].xml", "ppt/"),
+        new ZipKind("3MF model", "model/3mf", new[] { ".3mf" }, "[Content_Types].xml", "3D/"),
+        new ZipKind("VSIX extension package", "application/vsix", new[] { ".vsix" }, "extension.vsixmanifest"),
+        new ZipKind("NuGet package", "application/octet-stream", new[] { ".nupkg", ".snupkg" }, "*.nuspec"),
+        // An Android library has a manifest too, so it is tested before the application package.
+        new ZipKind("Android library", "application/java-archive", new[] { ".aar" }, "AndroidManifest.xml", "classes.jar"),
+        new ZipKind("Android package", "application/vnd.android.package-archive", new[] { ".apk" }, "AndroidManifest.xml"),
+        new ZipKind("Browser extension (XPI)", "application/x-xpinstall", new[] { ".xpi" }, "META-INF/mozilla.rsa"),
+        new ZipKind("Browser extension (XPI)", "application/x-xpinstall", new[] { ".xpi" }, "install.rdf"),
+        new ZipKind("KMZ geodata", "application/vnd.google-earth.kmz", new[] { ".kmz" }, "doc.kml"),
+        // Last, because signed packages of other kinds carry the same manifest; ".zip" is accepted
+        // since an ordinary archive may contain one as well.
+        new ZipKind("Java archive", "application/java-archive", new[] { ".jar", ".war", ".ear", ".zip" }, "META-INF/MANIFEST.MF"),
+    };
+
+    /// <summary>
     /// Builds signature bytes from readable text so the table can spell magic strings as strings.
     /// </summary>
     private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
@@ -264,8 +342,8 @@
         // DetectFormat runs first so that binary formats win before text sniffing; a matched
         // signature such as "<FictionBook" also pre-empts the XML branch.
         DetectFormat(report, header);
-        // Entropy and text sniffing look at the same header bytes as detection, so they describe
-        // only the first 64 KB of large files.
+        // Entropy and text sniffing look at the header bytes alone, so they describe only the
+        // first 64 KB of large files; detection may also list the entries of a ZIP archive.
         AnalyzeEntropy(report, header);
         SniffText(report, header);
         report.HexPreview = BuildHexPreview(header, 256);
@@ -277,9 +355,15 @@
     /// Opens with FileShare.ReadWrite so files another process still has open for writing can be
     /// read.
     /// </summary>
+    private static FileStream OpenShared(string filePath)
+        => new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+
+    /// <summary>
+    /// Returns the first maxBytes bytes of the file, or all of it when it is shorter.
+    /// </summary>
     private static byte[] ReadHeader(string filePath, int maxBytes)
     {
-        using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var fs = OpenShared(filePath);
         // The buffer is sized from the length at open time; a file of 10 bytes gets a 10-byte
         // buffer, not 64 KB.
         var buffer = new byte[Math.Min(maxBytes, fs.Length)];
@@ -340,6 +424,8 @@
             report.DetectedFormat = best.Format;
             report.MimeType = best.Mime;
             report.DetectedExtensions = best.Extensions;
+            // Must run before FinishDetection, which judges the extension by the final list.
+            RefineContainer(report, header);
             FinishDetection(report);
             return;
         }
@@ -351,7 +437,8 @@
 
     /// <summary>
     /// Leaves ExtensionMatches null when there is nothing to compare against, otherwise true or
-    /// false, e.g. a ZIP signature on "report.docx" gives true and on "report.pdf" false.
+    /// false, e.g. a Word document named "report.docx" gives true and one named "report.xlsx"
+    /// false.
     /// </summary>
     private static void FinishDetection(FileInspectionReport report)
     {
@@ -464,6 +551,116 @@
             if (c is '{' or '}' or '[' or ']' or ':' or ',' or '"') indicators++;
         }
         return indicators > sample / 20;
+    }
+
+    /// <summary>
+    /// Replaces a general container answer with the format stored inside it, and leaves the report
+    /// as it is when the content gives no clear answer.
+    /// </summary>
+    private static void RefineContainer(FileInspectionReport report, byte[] header)
+    {
+        if (report.MimeType == "application/zip")
+        {
+            var kind = IdentifyZip(report.FilePath);
+            if (kind != null) Set(report, kind.Format, kind.Mime, kind.Extensions);
+        }
+        else if (report.MimeType == "video/x-matroska")
+        {
+            switch (ReadEbmlDocType(header))
+            {
+                case "webm":
+                    Set(report, "WebM media", "video/webm", ".webm");
+                    break;
+                case "matroska":
+                    Set(report, "Matroska media", "video/x-matroska", ".mkv", ".mka", ".mks", ".mk3d");
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the archive through its central directory, which sits at the end of the file and is
+    /// complete even when the local headers lack sizes. Returns null for archives that match no
+    /// kind and for damaged ones.
+    /// </summary>
+    private static ZipKind? IdentifyZip(string filePath)
+    {
+        try
+        {
+            using var fs = OpenShared(filePath);
+            using var archive = new ZipArchive(fs, ZipArchiveMode.Read);
+
+            var declared = ReadDeclaredMime(archive);
+            if (declared != null)
+            {
+                var kind = ZipKinds.Find(k => k.Markers.Length == 0 &&
+                    string.Equals(k.Mime, declared, StringComparison.OrdinalIgnoreCase));
+                if (kind != null) return kind;
+            }
+
+            // Some writers use backslashes or a leading slash; the markers expect neither.
+            var names = archive.Entries.Select(e => e.FullName.Replace('\\', '/').TrimStart('/')).ToList();
+            return ZipKinds.Find(k => k.MatchesEntries(names));
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Reads at most 128 characters of the "mimetype" entry, which is longer than any type in
+    /// ZipKinds; null when the archive has no such entry.
+    /// </summary>
+    private static string? ReadDeclaredMime(ZipArchive archive)
+    {
+        var entry = archive.GetEntry("mimetype");
+        if (entry == null) return null;
+
+        using var reader = new StreamReader(entry.Open(), Encoding.ASCII);
+        var buffer = new char[128];
+        int read = reader.ReadBlock(buffer, 0, buffer.Length);
+        return new string(buffer, 0, read).Trim();
+    }
+
+    /// <summary>
+    /// Walks the elements of the EBML header that follows the 4-byte signature and returns the
+    /// DocType text, e.g. "webm"; null when the element is missing or the header is cut off.
+    /// </summary>
+    private static string? ReadEbmlDocType(byte[] header)
+    {
+        int pos = 4;
+        if (!TryReadEbmlNumber(header, ref pos, false, out long length)) return null;
+
+        long end = Math.Min(header.Length, pos + length);
+        while (pos < end)
+        {
+            if (!TryReadEbmlNumber(header, ref pos, true, out long id)) return null;
+            if (!TryReadEbmlNumber(header, ref pos, false, out long size)) return null;
+            if (size > end - pos) return null;
+
+            // 0x4282 is the DocType element; its text may be padded with zero bytes.
+            if (id == 0x4282) return Encoding.ASCII.GetString(header, pos, (int)size).TrimEnd('\0');
+            pos += (int)size;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a variable-length number whose width is given by the leading zero bits of its first
+    /// byte. Element IDs keep the marker bit, sizes drop it, e.g. 0x84 is the size 4.
+    /// </summary>
+    private static bool TryReadEbmlNumber(byte[] data, ref int pos, bool keepMarker, out long value)
+    {
+        value = 0;
+        if (pos >= data.Length || data[pos] == 0) return false;
+
+        int width = 1;
+        for (int mask = 0x80; (data[pos] & mask) == 0; mask >>= 1) width++;
+        if (pos + width > data.Length) return false;
+
+        value = keepMarker ? data[pos] : data[pos] & (0xFF >> width);
+        for (int i = 1; i < width; i++)
+            value = (value << 8) | data[pos + i];
+        pos += width;
+        return true;
     }
 
     /// <summary>
